The push notification component never delivers anything. It holds a hub connection that is never opened, so its toast is never shown, and reading `IsConnected` throws instead of answering false.

Let an installation turn notifications on through the settings `PushNotification:HubUrl` and `PushNotification:MethodName`. Each quote the hub sends should then pop up as a toast, with the author as title and the quote as plain text. Dropped connections should recover, and the connection should close with the component. An unreachable hub must not break the page. Without both settings, the page should behave as it does today, and `IsConnected` should be false.

The component has the pieces of a notification client but nothing that joins them. Its only lifecycle step awaits `base.OnInitializedAsync()` and stops there. Nothing creates the hub connection, so `hubConnection` is null for the whole life of the component and no message can arrive. `IsConnected` reads `hubConnection.State` directly, so any caller that asks gets a NullReferenceException, although the comment promises false for every state other than connected. That getter and the missing connection are one gap: the class describes a connection it never makes.

The connection belongs after the first render rather than in `OnInitializedAsync`. An incoming quote has to be shown through `ToastObj`, and that reference is only assigned while the toast is being rendered. If I start the hub during initialization, a quick server can deliver a quote before there is a toast to show it in. With `OnAfterRenderAsync` and its `firstRender` flag, the toast exists before the handler is registered, and later renders return early instead of opening a second connection.

The address and the method name are a contract with a server, and nothing in the class says what they are. Hard-coding a guess would make every page that carries the component call an endpoint that may not exist. The header component opens `PushNotification`, so such a guess would probably reach most of the site. I therefore read both values from configuration and connect only when neither is blank. An installation that sets nothing keeps an idle toast and makes no network call. The address goes through `NavigationManager.ToAbsoluteUri`, so a site-relative path and a full address both work.

Take an installation with neither setting. Today `IsConnected` throws, because it dereferences a null field. With the null-conditional read, the state is null, the comparison with `HubConnectionState.Connected` is false, and the property returns false. Now take `/hubs/quotes` as the address, `ReceiveQuote` as the method name, and a message with author `Ann & Co` and quote `x < y`. Today nothing happens, since no connection is listening. Afterwards a toast opens whose title is passed as `Ann &amp; Co` and whose content is passed as `x &lt; y`.

That encoding is deliberate. The toast probably renders its title and content strings as markup, and a quote is text, so an ampersand or angle bracket in it should appear as typed. I still have to check this against the installed toast version: if it treats either string as plain text, the entities would show up literally and the encoding should go for that one. `ShowAsync` should be confirmed against the same version. The handler goes through `InvokeAsync`, because hub callbacks are not guaranteed to run on the renderer's context.

Failure comes in two forms. `WithAutomaticReconnect` covers a connection that drops after it was established, but it does not retry a first start that fails. An exception escaping from `OnAfterRenderAsync` would surface as an unhandled error for the whole page, which is too much for an optional toast. So I catch failures around `StartAsync` and write the message to the error console, and `IsConnected` stays false. I don't add a retry loop for the first start; a reload tries again. A hub that demands an access token also ends up in that path, since no token is supplied here.

Once the component opens a connection, it has to close it, so it takes on `IAsyncDisposable`. There is a catch: when a component offers both kinds of disposal, Blazor calls only the asynchronous one. If `BaseComponent` implements `IDisposable`, its cleanup would silently stop running, so the new method calls `Dispose` itself when that interface is present. Whether the base has asynchronous disposal of its own still has to be checked, because this implementation would take its place.

Tests should pin down that `IsConnected` is false with no settings and with only one of the two, and that no connection is attempted in either case. With both set, a test hub should produce one toast per quote with the author as title, and rendering the component again should not open another connection. An address nobody answers should leave the component rendered and `IsConnected` false, and disposing should end the connection.

@@ -1,8 +1,8 @@
 /*
  * Renders one Syncfusion toast in the bottom-right corner of the page and keeps a reference to it
- * in ToastObj, so other members can set its content and show it. The class also holds a SignalR
- * hub connection, a notification model and the IncomingQuote type, and reports the connection's
- * state through IsConnected. Initialization only defers to the base component.
+ * in ToastObj. After the first render it connects to the SignalR hub named in configuration and
+ * shows each IncomingQuote it receives in that toast; without the settings it stays idle. The
+ * class also holds a notification model and reports the connection's state through IsConnected.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +22,7 @@
 
 namespace B2BAdmin50.Components
 {
-    public class PushNotification : BaseComponent
+    public class PushNotification : BaseComponent, IAsyncDisposable
     {
         [Inject] private NavigationManager NavigationManager { get; set; }
         [Inject] Microsoft.Extensions.Localization.IStringLocalizer<B2BAdmin50.Localization.Admin> Local { get; set; }
@@ -33,9 +33,9 @@
         SfToast ToastObj;
         /// <summary>
         /// True only while the hub connection is in the Connected state; any other state, such as
-        /// connecting, reconnecting or disconnected, yields false.
+        /// connecting, reconnecting or disconnected, yields false, and so does having no connection.
         /// </summary>
-        public bool IsConnected => hubConnection.State == HubConnectionState.Connected;
+        public bool IsConnected => hubConnection?.State == HubConnectionState.Connected;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -60,6 +60,50 @@
             await base.OnInitializedAsync();
         }
 
+        // Connects here rather than during initialization because ToastObj must exist before the
+        // first quote arrives.
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            var hubUrl = Configuration["PushNotification:HubUrl"];
+            var methodName = Configuration["PushNotification:MethodName"];
+            if (!firstRender || string.IsNullOrWhiteSpace(hubUrl) || string.IsNullOrWhiteSpace(methodName))
+            {
+                return;
+            }
+
+            hubConnection = new HubConnectionBuilder()
+                .WithUrl(NavigationManager.ToAbsoluteUri(hubUrl))
+                .WithAutomaticReconnect()
+                .Build();
+            hubConnection.On<IncomingQuote>(methodName, quote => InvokeAsync(() => ToastObj.ShowAsync(new ToastModel
+            {
+                Title = System.Net.WebUtility.HtmlEncode(quote.Author),
+                Content = System.Net.WebUtility.HtmlEncode(quote.Quote)
+            })));
+
+            try
+            {
+                await hubConnection.StartAsync();
+            }
+            catch (Exception ex)
+            {
+                // Notifications are optional, so an unreachable hub must not take the page down.
+                Console.Error.WriteLine($"Push notifications are unavailable: {ex.Message}");
+            }
+        }
+
+        async ValueTask IAsyncDisposable.DisposeAsync()
+        {
+            if (hubConnection != null)
+            {
+                await hubConnection.DisposeAsync();
+            }
+            // Blazor skips Dispose on components that also have DisposeAsync, so run it here.
+            (this as IDisposable)?.Dispose();
+        }
+
         /// <summary>
         /// A pair of settable strings with no behaviour of its own, usable as a target for JSON
         /// deserialization.
